The orientation question comes up each time a part is moved in the 3D view, unless Do not ask again is checked. Today the only way to answer it is to click one of the two buttons, which slows down working through many parts. Pressing V should answer View Only and M should answer Also Move BTL Positions. The result must be the same as clicking, so the caller does not need to change.

The dialog can be answered in only two ways: ViewOnly_Click or MoveBtl_Click. Each sets Choice to UserSettings.OrientViewOnly or UserSettings.OrientMovesBtl and then sets DialogResult to true. The window itself does nothing with the keyboard. The constructor only fills the two texts and hooks SourceInitialized for the title bar. The caller runs this in a loop: it checks ShowDialog for true, reads Choice and, for the persistent case, DontShowAgainChecked. Someone who moves several parts in a row meets the same question again and again and has to reach for the mouse every time. Answering that question is the one hot path this window has.

I want one window-level PreviewKeyDown handler in the constructor that maps V to the View Only answer and M to the Move BTL answer. The handler calls the existing click handlers directly instead of copying their two lines. That keeps the assignment of Choice and the setting of DialogResult in one place. A key answer then cannot drift from a clicked one. Another option is to give each button its own key binding or access key in the XAML. That would spread the mapping across markup I would then have to keep in step with this code. A single handler in code, next to the two click methods, is easier to read and to test. I use the preview event so the key is caught before the focused button or the Do not ask again checkbox sees it. Space, Enter and Tab are left alone, so the existing keyboard behaviour of the focused control is unchanged.

Edge cases need some care. With Ctrl, Alt or Shift held, the key should go on as usual, so the handler returns at once unless Keyboard.Modifiers is ModifierKeys.None. A held key repeats, and an extra keystroke could arrive while the window is already closing. The handler therefore also returns once Choice is set, so DialogResult is never set a second time. The handler marks the key as handled only when it answers. The import of System.Windows.Input is needed for Key, Keyboard, ModifierKeys and KeyEventArgs. KeyEventArgs is a RoutedEventArgs, so it can be passed straight to the click methods. The file's header comment says that either button records Choice. That needs to mention the two keys as well.

Some examples. Today, pressing V with the dialog open answers nothing: the window stays open and Choice stays null. With the handler, a plain V sets Choice to UserSettings.OrientViewOnly and closes the window with DialogResult true. DontShowAgainChecked still reflects the checkbox, so the caller takes exactly the path a click would take. Ctrl+V or Shift+M leaves Choice null and the window open, the same as now. Pressing M twice quickly records OrientMovesBtl once.

A test should pin down that V and M produce the same Choice and DialogResult as the matching button. It should also check that keys with modifiers answer nothing, and that a second key after an answer changes neither Choice nor DialogResult.

@@ -1,11 +1,13 @@
 /*
  * Shows the caller's text followed by the View Only hint, with the Move BTL hint beneath it.
  * Either button records Choice as "ViewOnly" or "MovesBtl" and closes with DialogResult true.
+ * The keys V and M, pressed without a modifier, answer the same as the View Only and Move BTL buttons.
  * After ShowDialog returns true, the caller reads Choice and DontShowAgainChecked. Closing through
  * the title bar sets no Choice, so it stays null.
  */
 using truNC.Services;
 using System.Windows;
+using System.Windows.Input;
 
 namespace truNC
 {
@@ -46,6 +48,28 @@
             // This runs on SourceInitialized, the first point at which the window has a native
             // handle, and it runs before the window is shown.
             SourceInitialized += (_, _) => DarkTitleBar.Apply(this);
+            // The question comes up for each moved part, so it can be answered without the mouse.
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Ctrl, Alt or Shift held the key goes on as usual. Once an answer is recorded,
+            // a repeated key must not set DialogResult a second time.
+            if (Keyboard.Modifiers != ModifierKeys.None || Choice != null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.V:
+                    e.Handled = true;
+                    ViewOnly_Click(this, e);
+                    break;
+                case Key.M:
+                    e.Handled = true;
+                    MoveBtl_Click(this, e);
+                    break;
+            }
         }
 
         private void ViewOnly_Click(object sender, RoutedEventArgs e)
